An order's customer details lose part of the address. State and country are accepted when the details are built, but they are thrown away, so no screen or ticket can ever show them. Anyone who needs the address on one line must also glue the pieces together by hand and deal with blank or missing ones. I'd like state and country to be readable exactly as they were given, and the whole address available as one tidy line that skips empty parts. Existing construction calls and every detail readable today must keep working unchanged.

The class takes a state and a country when it is built and then forgets them. The comment on the constructor says so outright: state, country, the second phone and e-mail are taken but not kept, because nothing reads them. The assignments go from the city straight to the zip code and on to the comment, and there is no field for either missing piece. Whatever a caller supplies there is gone once the constructor returns.

That leaves the address half usable. Street, second address line, city and zip code are each stored as given, but a postal address in a country with states is not complete without the state. Any code that wants to print the destination has only the incomplete set to work with, and the object offers no hint that a piece was supplied and dropped.

The second part of the need is the joined line. With only single getters, each place that shows an address has to concatenate by itself, and blanks are the normal case here rather than the exception. The program builds one customer with phone, street, apartment, city and zip code filled but state and country as empty strings, and another with an id and nothing else in the text details. Plain concatenation with separators would leave stray commas for both.

So I want two more stored strings, plain getters for them, and one method, GetFullAddress, that builds the line. The constructor already has the parameters, so its signature does not move and every existing call compiles as it stands. Both values get a field and an assignment beside the zip code, and the getters return the stored references untouched, the same treatment the other details get.

I considered cleaning the values in the constructor, which would make the joining trivial. That would break the promise in the header comment that a getter returns exactly what was passed, null included, and code that compares a getter with the text it supplied could start to fail. Trimming therefore happens only while the line is being built, on the pieces going into it, and the fields keep their original content.

I also considered leaving the joining to callers and only exposing the state and country. That fixes the loss but spreads the same blank handling over every place that shows an address. All the parts live in this object, so this is where the rule about skipping and ordering belongs. A small private helper does the joining, because it is needed twice with different separators.

The two separators are the one real formatting decision. State and zip code belong together and read best with a space between them, while everything else is parted by a comma and a space. I join state and zip first, then pass that result as one part of the outer join. If only one of the two is filled it stands alone, and if both are blank the pair comes out as an empty string, which the outer join skips like any other blank part.

Take the customer with an empty state and country: "12 Oak Street", "4B", "Springfield", "" and "12345", with "" for the country. Today the four filled parts can be read one at a time and nothing assembles them. Afterwards the single getters still give the same four strings, the state and country getters give "", and the full line is "12 Oak Street, 4B, Springfield, 12345", with no gap where the state would be.

For a fuller case, take "12 Oak Street", a null second line, "Springfield " with a trailing space, "NJ", "07001" and "USA". At present "NJ" and "USA" are unreachable after construction. With the change they come back as passed, the second address line still reads as null, the city still reads with its trailing space, and the joined line is "12 Oak Street, Springfield, NJ 07001, USA". A customer with nothing in any address part gives an empty string, never null, so a caller can put the result straight on a label.

There are limits I accept. If someone has typed the city into the first address line as well, it will appear twice, since I compare nothing between parts. A comma inside a part is kept as it is. The country appears whenever it is filled, without any judgement about whether it is the local one. Guessing at any of these would be validation, which this class deliberately leaves alone.

Several comments have to move with the code. The header says nothing here trims or formats a value, and the remark above the getters says each one hands back the stored reference and never replaces null with an empty string. Both remain true for single details but not for the joined line, so they need that distinction spelled out. The constructor remark must stop listing state and country as discarded, while the second phone and e-mail are still dropped and should still be named. I leave those two alone because they are not part of an address.

Tests should pin the round trip first: state and country come back as passed, including null and including surrounding spaces. Then the joined line needs a case with everything filled, one with state and country blank, one with the state filled but no zip code, one with a part made only of spaces, and one with all parts empty giving "". A last check should read the street and city getters after the line has been built and confirm they are unaffected, since keeping the stored text untouched is the point most easily broken by a later tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Holds one order's customer and order details. They are filled once through the long constructor
  * and read back only through getters. No member changes a field after construction, and nothing
- * here validates, trims or formats a value, so every getter returns exactly what the caller
- * passed, null included.
+ * here validates a value. Every getter of a single detail returns exactly what the caller passed,
+ * null included. Only GetFullAddress puts details together: it trims and joins the address parts
+ * for its result and leaves the stored ones as they are.
  */
 namespace EzOrder
 {
@@ -25,7 +26,13 @@
         string strAddress1;
         string strAddress2;
         string strCity;
+        /// <summary>
+        /// State and country are often blank, because not every source of a customer supplies them.
+        /// They are kept as given, like the rest of the address.
+        /// </summary>
+        string strState;
         string strZipCode;
+        string strCountry;
         string strComment;
         string strCustomerLoginType;
         /// <summary>
@@ -58,8 +65,8 @@
         int iPayBy;
 
         /// <summary>
-        /// State, country, the second phone and e-mail are taken but not kept: nothing reads
-        /// them. No caller passes a value in the two strings after the login type.
+        /// The second phone and e-mail are taken but not kept: nothing reads them. No caller
+        /// passes a value in the two strings after the login type.
         /// </summary>
         public CustomerOrderInfo(string strDbID, string strUserID, string strFirstName, string strCompanyName,
             string strPhone, string strAddress1, string strAddress2, string strCity, string strState,
@@ -79,7 +86,9 @@
             this.strAddress1 = strAddress1;
             this.strAddress2 = strAddress2;
             this.strCity = strCity;
+            this.strState = strState;
             this.strZipCode = strZipCode;
+            this.strCountry = strCountry;
             this.strComment = strComment;
             this.strCustomerLoginType = strCustomerLoginType;
             this.strCreditCard = strCreditCard;
@@ -94,8 +103,9 @@
         }
 
         /// <summary>
-        /// Each getter hands back the stored string reference itself, and none substitutes an empty
-        /// string for null.
+        /// Each getter of a single detail hands back the stored string reference itself, and none of
+        /// them substitutes an empty string for null. GetFullAddress is the exception: it builds a
+        /// new text and never returns null.
         /// </summary>
         public string GetDbID()
         {
@@ -132,6 +142,46 @@
         public string GetZipCode()
         {
             return strZipCode;
+        }
+        public string GetState()
+        {
+            return strState;
+        }
+        public string GetCountry()
+        {
+            return strCountry;
+        }
+        /// <summary>
+        /// The whole address on one line, in the order street, second address line, city, state with
+        /// zip code, country. Blank parts are left out together with their separator, so a customer
+        /// without any address gives an empty string.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            // State and zip code read as one part, with only a space between them.
+            string strStateZip = strJoinFilled(" ", strState, strZipCode);
+            return strJoinFilled(", ", strAddress1, strAddress2, strCity, strStateZip, strCountry);
+        }
+        /// <summary>
+        /// Joins the parts that hold any text, each trimmed, with the separator between them. Parts
+        /// that are null, empty or only spaces are skipped.
+        /// </summary>
+        static string strJoinFilled(string strSeparator, params string[] strParts)
+        {
+            string strResult = "";
+            foreach (string strPart in strParts)
+            {
+                if (strPart == null || strPart.Trim() == "")
+                {
+                    continue;
+                }
+                if (strResult != "")
+                {
+                    strResult += strSeparator;
+                }
+                strResult += strPart.Trim();
+            }
+            return strResult;
         }
         public string GetComment()
         {
